When an FYA_INT01 request leaves out the assigned team, the team leader, the importance, the created date or the due date, the entity just shows 0 or DateTime.MinValue. Code handling the request cannot tell "not filled in" from a value that was really sent. We want to be able to ask the entity, for each of these five fields, whether a value was given, even when that value is 0. The fields must keep their present types and keep reading as they do now when nothing was given, and serialized entities must not gain extra members.

The five fields in question, AssignedTeamId, AssignedTeamLeaderId, CreatedDate, ImportanceId and DueDate, are plain auto-properties of type int or DateTime. Such a property always holds something, so an untouched one holds the type's default. The summary on the class says as much: omitted input stays 0 or DateTime.MinValue rather than signalling absence. The information is lost on arrival, because nothing records whether the setter ever ran.

The obvious cure is to make the properties int? and DateTime?. That would be honest, but it changes the public types. Any code that assigns ImportanceId to an int or calls a DateTime method on DueDate would stop compiling, and serialized output would carry null where it now carries 0 or the minimum date. The task asks for the types and the readings to stay, so I rule that out.

The cheap alternative is to compare with the default, treating 0 or DateTime.MinValue as missing. Any caller can already do that today, and it does not answer the question: a 0 that was sent and a 0 that was never sent look identical. What separates the two cases is whether an assignment took place. So I keep a nullable private field behind each property. The setter stores the value, the getter returns GetValueOrDefault(), and a small query per field returns HasValue.

Take an input that carries a Summary and AssignedTeamId = 0 and nothing else. Under the present lines AssignedTeamId reads 0, ImportanceId reads 0 and DueDate reads DateTime.MinValue, and there is nothing further to ask. Under the new lines those three read exactly the same, but IsAssignedTeamIdSupplied() gives true while IsImportanceIdSupplied() and IsDueDateSupplied() give false. With ImportanceId = 3 assigned, the property reads 3 as before and its query gives true.

The queries are methods rather than read-only bool properties on purpose. JSON serializers and reflection-based mappers generally walk public properties, so five new properties could turn up in responses or in parameters built from the entity. Methods stay out of that. I also avoid names that end in Specified: Json.NET and the XML serializer give a bool member named after a property plus that suffix a meaning of its own, and leave the value out when it is false. Ending the names in Supplied and keeping them methods avoids any such effect.

"Supplied" here means "the setter was called", and that has limits worth stating in the class summary. If an entity is written to JSON and read back, the defaults are written out and then assigned, so every field counts as supplied afterwards. Copying all properties from one instance to another does the same. A form whose empty dropdown posts 0 also counts as supplying 0, which is literally true, and a caller that treats 0 as no choice still has to check for it. For a form post that lacks a field altogether, the model binder probably leaves the property alone, and that is the case this is for; it is worth confirming against the real form.

Existing callers should notice nothing. The five properties keep their names, types and public accessors, so object initializers, binding and ordinary reads work as before. GetValueOrDefault() on an empty DateTime? is default(DateTime), which equals DateTime.MinValue, so the date readings do not move either. The controller I know of works with the header type and with the FileID list, neither of which this touches. ID is value-typed too, but it identifies the record rather than being one of the fields the task lists, so it stays an auto-property.

Two comments have to follow. The one at the top says these shapes have no logic of their own, which stops being true once the entity remembers assignments. The class summary says absence is not signalled, which is exactly what changes. I reword both, and the summary gains the note on what counts as supplied, so that nobody takes the queries for a check on whether the value makes sense.

A test should pin down three things for each field. A new instance reads 0 or DateTime.MinValue and reports not supplied. Assigning the default explicitly leaves the reading the same but reports supplied. Assigning an ordinary value returns that value and reports supplied. It should also assign one field and check that the other four still report not supplied, since a query wired to the wrong backing field is the likeliest slip. Serializing a new instance and checking that no member name contains Supplied would cover the last requirement.

@@ -1,5 +1,6 @@
 /*
- * Data shapes for FYA_INT01, with no logic of their own. The request type pairs the FYA_INT01
+ * Data shapes for FYA_INT01. Their only logic is in the FYA_INT01 entity, which remembers which
+ * of its optional value-typed fields were assigned. The request type pairs the FYA_INT01
  * entity with FileID and UploadImages lists. The search and result types each pair one
  * FYA_INT01Header with a header list and a custom table, and the result type adds an optional
  * HeaderID.
@@ -18,24 +19,63 @@
 namespace ZaltaNia.Models
 {
     /// <summary>
-    /// Value-typed fields such as AssignedTeamId, ImportanceId, CreatedDate and DueDate can't be
-    /// null, so when input omits them they stay 0 or DateTime.MinValue rather than signalling
-    /// absence.
+    /// AssignedTeamId, AssignedTeamLeaderId, CreatedDate, ImportanceId and DueDate can't be null,
+    /// so when input omits them they read as 0 or DateTime.MinValue. The matching Is...Supplied()
+    /// method tells an omitted value from one that was given. A field counts as supplied once it
+    /// has been assigned, even with its default, so copying every property or a JSON round trip
+    /// marks them all as supplied. These are methods, not properties, to keep them out of
+    /// serialized output.
     /// </summary>
     public class FYA_INT01
     {
         public int ID { get; set; }
         public string UserName { get; set; }
         public string Email { get; set; }
-        public int AssignedTeamId { get; set; }
-        public int AssignedTeamLeaderId { get; set; }
-        public DateTime CreatedDate { get; set; }
+
+        private int? _assignedTeamId;
+        public int AssignedTeamId
+        {
+            get { return _assignedTeamId.GetValueOrDefault(); }
+            set { _assignedTeamId = value; }
+        }
+        public bool IsAssignedTeamIdSupplied() { return _assignedTeamId.HasValue; }
+
+        private int? _assignedTeamLeaderId;
+        public int AssignedTeamLeaderId
+        {
+            get { return _assignedTeamLeaderId.GetValueOrDefault(); }
+            set { _assignedTeamLeaderId = value; }
+        }
+        public bool IsAssignedTeamLeaderIdSupplied() { return _assignedTeamLeaderId.HasValue; }
+
+        private DateTime? _createdDate;
+        public DateTime CreatedDate
+        {
+            get { return _createdDate.GetValueOrDefault(); }
+            set { _createdDate = value; }
+        }
+        public bool IsCreatedDateSupplied() { return _createdDate.HasValue; }
+
         public string Summary { get; set; }
         public string Description { get; set; }
         public string ReferenceTicket { get; set; }
-        public int ImportanceId { get; set; }
 
-        public DateTime DueDate { get; set; }
+        private int? _importanceId;
+        public int ImportanceId
+        {
+            get { return _importanceId.GetValueOrDefault(); }
+            set { _importanceId = value; }
+        }
+        public bool IsImportanceIdSupplied() { return _importanceId.HasValue; }
+
+        private DateTime? _dueDate;
+        public DateTime DueDate
+        {
+            get { return _dueDate.GetValueOrDefault(); }
+            set { _dueDate = value; }
+        }
+        public bool IsDueDateSupplied() { return _dueDate.HasValue; }
+
         public IEnumerable<FilesHeader> FYA_INT01FileRespList { get; set; }
     }
 
